VarTag can only be turned into framework shapes, with ToInfo and ToQueryInfo. Nothing maps a VariableInfo back onto a tag. Every place that creates or edits a tag from incoming info has to copy Name, Description, Type, DataType, ScopeType and Config by hand. That makes it easy to overwrite Id or placement by mistake, or to keep a Config whose JsonDocument the caller later disposes.

The entity should own the reverse mapping. It should be able to:
- build a new tag for a given tunnel, group and sort position;
- update an existing tag in place, leaving Id and placement untouched and reporting whether anything changed.

Today VarTag maps in one direction only. ToInfo copies Id, DataType, Name, Type, Config, Description and ScopeType into a VariableInfo. ToQueryInfo builds the query shape, with Type and TypeName derived from DataType. As the header comment says, neither one carries Sort, TunnelId or GroupId. There is no inverse. The entity knows exactly which of its fields correspond to VariableInfo, but any code that saves an edited variable has to rebuild that correspondence itself.

That is the gap I want to close. I will add two members with a clear split of responsibility.

ApplyInfo is the instance method that updates a tag in place. It copies the editable fields: Name, Description, Type, DataType, ScopeType and Config. It leaves Id, TunnelId, GroupId and Sort alone. Id is the key, and placement is decided by the tunnel and grouping logic, not by the info. ToInfo does not carry placement, so a VariableInfo has no placement to give back anyway.

FromInfo is a static factory. It takes the info plus tunnelId, an optional groupId and an optional sort. It sets those three, leaves Id at its default so the store can assign one, and then delegates to ApplyInfo so the field list lives in one place.

I considered mapping back from VariableQueryInfo as well. That would mean turning the integer Type index back into a VariableDataType through VariableDataTypeConverter. I only know that converter's forward methods, ToTypeIndex and ToTypeString, so I stay with VariableInfo. It carries the enum directly, and the assignments simply mirror those in ToInfo. ScopeType and Config on VariableInfo are assigned from the tag's own types in ToInfo, and the reverse assignment relies on those properties being the same types. That is probably so, given how ToInfo is written and how the info's Config is read with .Value.GetProperty.

Config needs care. A JsonElement is only valid while its JsonDocument lives. A tag that keeps an element taken from a caller's document can break once the caller disposes that document. So ApplyInfo stores a Clone() of the info's Config.

A default JsonElement has ValueKind Undefined, and Clone or GetRawText on it throws. So an Undefined element is treated the same as a missing one. The tag's Config then becomes null rather than an exception being thrown.

ApplyInfo returns whether anything actually changed. That lets a caller skip a save, or skip touching the timestamps that TimeEntityBase probably maintains, when an edit is a no-op. The scalar fields compare with != directly. Config compares through a small private ConfigEquals helper. Absent and Undefined both count as "no config". Two present elements are compared by GetRawText. That comparison is sensitive to whitespace and property order, so a reformatted but equivalent config reports true. Only a spurious "changed" can result, never a missed change, which I accept.

An example shows the behaviour. Take the tag new VarTag() { Id = 3, TunnelId = 1, Name = "Speed", DataType = VariableDataType.Float_32, Type = VariableType.BuildIn }. Apply an info with Id = 9, Name = "Speed", DataType = VariableDataType.Number, Type = VariableType.BuildIn, null Description, null Config and the same ScopeType. ApplyInfo returns true and DataType becomes Number. Id stays 3 and TunnelId stays 1. Applying the same info a second time returns false.

FromInfo(info, 2, 5, 10) gives a tag with Id 0, TunnelId 2, GroupId 5 and Sort 10, with the same Name and DataType as the info.

Nothing existing changes. ToInfo and ToQueryInfo keep their bodies, so the current tests still get what they get. Constructing VarTag with an object initializer keeps working. The only comment updates are the file header and ToInfo's summary, which now mention the inverse mapping.

Tests should pin down several things:
- ApplyInfo never overwrites Id, TunnelId, GroupId or Sort.
- It returns false on a repeated apply.
- It returns true when only Config differs.
- An Undefined Config in the info ends up as null without throwing.
- The stored Config stays readable after the source JsonDocument is disposed.
- FromInfo(tag.ToInfo(), …) reproduces the tag's editable fields.

@@ -1,7 +1,8 @@
 /*
  * Variable tag stored per tunnel, optionally inside a group, holding its kind, data type, scope
  * and JSON config. ToInfo and ToQueryInfo project it into two framework shapes, and neither one
- * carries Sort, TunnelId or GroupId.
+ * carries Sort, TunnelId or GroupId. FromInfo and ApplyInfo map a VariableInfo back onto a tag;
+ * Id and placement (TunnelId, GroupId, Sort) are never taken from the info.
  */
 using CMS.Framework.Repository.Entities;
 using CMS.Framework.Variable;
@@ -39,7 +40,24 @@
         public VariableScopeType ScopeType { get; set; }
 
         /// <summary>
+        /// Builds a new tag for the given tunnel, group and sort position from a VariableInfo.
+        /// The info's Id is ignored so the store can assign one; Config is cloned.
+        /// </summary>
+        public static VarTag FromInfo(VariableInfo info, int tunnelId, int? groupId = null, int sort = 0)
+        {
+            var tag = new VarTag()
+            {
+                TunnelId = tunnelId,
+                GroupId = groupId,
+                Sort = sort
+            };
+            tag.ApplyInfo(info);
+            return tag;
+        }
+
+        /// <summary>
         /// Copies fields one to one: Type stays the tag's VariableType and DataType stays the enum.
+        /// ApplyInfo is its inverse for every field except Id.
         /// </summary>
         public VariableInfo ToInfo()
             => new VariableInfo()
@@ -69,5 +87,39 @@
                 Description = Description,
                 ScopeType = ScopeType
             };
+
+        /// <summary>
+        /// Copies the editable fields of a VariableInfo onto this tag: Name, Description, Type,
+        /// DataType, ScopeType and Config (cloned; an undefined element becomes null).
+        /// Id, TunnelId, GroupId and Sort are left alone. Returns true when any field changed.
+        /// </summary>
+        public bool ApplyInfo(VariableInfo info)
+        {
+            JsonElement? config = info.Config.HasValue && info.Config.Value.ValueKind != JsonValueKind.Undefined
+                ? info.Config.Value.Clone()
+                : null;
+            var changed = Name != info.Name
+                || Description != info.Description
+                || Type != info.Type
+                || DataType != info.DataType
+                || ScopeType != info.ScopeType
+                || !ConfigEquals(Config, config);
+            Name = info.Name;
+            Description = info.Description;
+            Type = info.Type;
+            DataType = info.DataType;
+            ScopeType = info.ScopeType;
+            Config = config;
+            return changed;
+        }
+
+        private static bool ConfigEquals(JsonElement? left, JsonElement? right)
+        {
+            var hasLeft = left.HasValue && left.Value.ValueKind != JsonValueKind.Undefined;
+            var hasRight = right.HasValue && right.Value.ValueKind != JsonValueKind.Undefined;
+            if (!hasLeft || !hasRight)
+                return hasLeft == hasRight;
+            return left.Value.GetRawText() == right.Value.GetRawText();
+        }
     }
 }
